A function event node handles its trigger inconsistently over the life of a stage. It is meant to finish at once when no trigger is assigned, yet stage init and deinit both fail with a null reference in that case. If the trigger is reassigned after init, the node fires the new one but still waits on the old one, so it never finishes and the old trigger keeps a reference to it. The node should initialise without a trigger and finish with whichever trigger it actually fired, including when a reassignment arrives mid-chain. Behaviour for a trigger assigned once before init must stay the same.

The event node has two jobs tied to its trigger: fire it, and finish when the chain behind it completes. Firing reads the triggerPort field at the moment of execution. Finishing depends on a Completed handler attached to whatever triggerPort held when OnInit ran with stage true. Those two moments can see different values, and nothing in SetTrigger reconciles them, because it only stores the new port in the field.

The simplest failure is a node with no trigger. OnExecuted has a branch for it: if triggerPort is null it calls SetAsDone, and the header comment promises the same thing. But OnInit runs triggerPort.Completed += OnTriggerCompleted without any condition, so with a null port and stage true it throws a NullReferenceException before base.OnInit is reached. The matching -= in OnDeinit throws in the same way. So the branch that finishes at once is of no use to a stage whose init has already failed.

The second failure is quieter. Take SetTrigger(A), then OnInit(true), then SetTrigger(B), then an execution. Under the present code the handler sits on A while the execution calls B.Trigger. When B's chain completes, nothing on this node hears it, SetAsDone is not called, and the node stays unfinished. If A happens to complete for some other reason, this node is marked done by a chain it did not start. At deinit the -= goes to B, which never had the handler, so A keeps its reference to the node.

The comment above OnInit turns this into a rule, saying SetTrigger must have assigned a port before init. That rule contradicts the null branch, and it says nothing about a later reassignment. The constructor of EventPort takes an event action along with the function, so the port is probably assigned from there, and whether that always precedes stage init depends on how functions build their ports. I would rather the node hold up in either order than lean on that.

A null check around the += and -= would cure the exception and nothing else. It would even create a new silent case: init with null, assign B afterwards, execute, and the node waits on a handler that was never attached. The cause is that the handler's location is implied by triggerPort when it is really a separate fact, so I want the node to remember which port carries it. That is the purpose of listenedPort, with one helper, SyncListener, as the only code that attaches or detaches.

I also consider making SetTrigger move the handler every time it is called. That goes wrong while a chain is running. If A has been fired and SetTrigger(B) arrives before A completes, moving the handler to B drops the completion the node is waiting for, and the node hangs again. So the node needs to know it is waiting, and a reassignment in that window has to leave the handler where it is. waitingForTrigger records that, and OnTriggerCompleted clears it and then synchronises, which is when the handler moves from A to B.

Attaching only at execution time and detaching on completion would be another option with less state. I decide against it because today the handler is present from stage init onward, and OnTriggerCompleted calls SetAsDone for any completion of that port. Something may rely on the port being completed by another route, and for a port assigned once before init I want nothing to change. Keeping the handler on the assigned port for as long as the stage is initialised preserves that.

SyncListener works out its target from two facts: the assigned port if stageReady is true, otherwise nothing. If the target is already listenedPort it returns, which also means a repeated init cannot attach the handler twice. OnInit sets stageReady and synchronises; OnDeinit clears both flags and synchronises, so the handler is removed from the port that really has it, even when that port is no longer the assigned one. Both still do this ahead of the base call, as now. A SetTrigger call before init only stores the port, because stageReady is still false.

Order matters inside OnExecuted. The chain may complete synchronously inside Trigger, so waitingForTrigger has to be set before firing; setting it afterwards would leave it true for good after a synchronous chain. The flag also has to be worked out after the function has been notified, since OnEventExecuted could itself lead to a different port being assigned. Placing both steps directly before the existing null test satisfies both, and the test itself, with its Trigger and SetAsDone branches, needs no change.

A chain that is cut short and never raises Completed leaves waitingForTrigger true, and a later SetTrigger would then not move the handler. The synchronisation in OnExecuted covers this: each execution sets the flag afresh and aligns the handler with the port about to be fired, or removes it if there is none. The same step decides what happens if the node is executed again on a new port while the old chain still runs: the node follows the most recent firing, and the older completion is ignored.

In OnTriggerCompleted, the flag and the handler are settled before SetAsDone. Finishing the node may let other work proceed, possibly including another run of this same node, and that run should find consistent state and not have it overwritten on return. Detaching a handler while the event is being raised is harmless for an ordinary C# event, since the delegate list being invoked is immutable.

Replaying the two examples: with no port, OnInit(true) finds a null target equal to listenedPort and does nothing, the execution calls SetAsDone immediately, and deinit has nothing to detach. With A replaced by B while idle, SetTrigger(B) takes the handler off A and puts it on B, B's completion finishes the node, and deinit clears B. The header comment and the note above OnInit both describe the old arrangement, so they have to be reworded along with the code.

Tests should pin down init, execution and deinit with no port; a swap while idle, checking that B finishes the node and A no longer does; and a swap from A to B mid-chain, where A's completion finishes the current run and B's the next. I would add a port that completes synchronously inside Trigger followed by a swap, because that catches the flag being set too late. The plain case of one port assigned before init belongs there too, as the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Defines two nodes for function stages: an event node that reports to its stage's function and
  * then fires an assigned trigger, and an abstract return node whose subclasses expose name,
  * description and return-output ports. The event node finishes only once its trigger's chain
- * completes, through the Completed handler it subscribes during stage init. With no trigger
- * assigned, it finishes at once. Both nodes use their own background tint unless a breakpoint is
- * active.
+ * completes, through a Completed handler that sits on the assigned trigger while the stage is
+ * initialized. If the trigger is reassigned while its chain runs, the handler stays on the fired
+ * trigger until that chain completes. With no trigger assigned, the node finishes at once. Both
+ * nodes use their own background tint unless a breakpoint is active.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	sealed class FuncEventScriptAction : ScriptAction
 	{
 		TriggerPort triggerPort = null;
+
+		/// <summary>
+		/// The port that carries the Completed handler right now. It differs from triggerPort while
+		/// a chain that was started on a previously assigned port is still running.
+		/// </summary>
+		TriggerPort listenedPort = null;
+
+		/// <summary>
+		/// True between stage init and stage deinit, the only time a port may carry the handler.
+		/// </summary>
+		bool stageReady = false;
+
+		/// <summary>
+		/// True from just before the trigger fires until its chain reports completion.
+		/// </summary>
+		bool waitingForTrigger = false;
 
 		public override Color BackgroundColor
 		{
@@ -37,20 +54,30 @@
 		[ScriptPort("desc", "The description of this return port.")]
 		InputPort<string> desc = new InputPort<string>();
 
+		/// <summary>
+		/// Assigns the port to fire, or null for none. This may happen before or after stage init.
+		/// A chain that is already running still finishes this node through the port it was started
+		/// on; the new port is used from the next execution on.
+		/// </summary>
 		internal void SetTrigger(TriggerPort triggerPort)
 		{
 			this.triggerPort = triggerPort;
+
+			if (!waitingForTrigger)
+				SyncListener();
 		}
 		
 		/// <summary>
-		/// SetTrigger must have assigned a port before stage init, because Completed is subscribed
-		/// on it directly.
+		/// A port does not have to be assigned yet. If there is one, its Completed event is
+		/// subscribed here; otherwise SetTrigger subscribes it later.
 		/// </summary>
 		protected override void OnInit(bool stage)
 		{
 			if (stage)
 			{
-				triggerPort.Completed += OnTriggerCompleted;
+				stageReady = true;
+				waitingForTrigger = false;
+				SyncListener();
 			}
 			base.OnInit(stage);
 		}
@@ -59,7 +86,9 @@
 		{
 			if (stage)
 			{
-				triggerPort.Completed -= OnTriggerCompleted;
+				stageReady = false;
+				waitingForTrigger = false;
+				SyncListener();
 			}
 			base.OnDeinit(stage);
 		}
@@ -74,15 +103,47 @@
 			if (function != null)
 				function.OnEventExecuted();
 
+			// Must be settled before firing, because the chain can complete inside the Trigger call.
+			// Syncing here also recovers from an earlier chain that was cut short and never
+			// reported its completion.
+			waitingForTrigger = triggerPort != null;
+			SyncListener();
+
 			if (triggerPort != null)
 				triggerPort.Trigger(CurrentExecutor);
 			else
 				SetAsDone();
 		}
 		
+		/// <summary>
+		/// The handler is moved to a port assigned in the meantime before the node is set as done,
+		/// so that anything that runs as a result finds the node ready to execute again.
+		/// </summary>
 		void OnTriggerCompleted(TriggerPort trigger)
 		{
+			waitingForTrigger = false;
+			SyncListener();
+
 			SetAsDone();
+		}
+
+		/// <summary>
+		/// Puts the Completed handler on the assigned port while the stage is initialized, and on
+		/// no port otherwise. This is the only place that subscribes or unsubscribes it.
+		/// </summary>
+		void SyncListener()
+		{
+			var target = stageReady ? triggerPort : null;
+			if (listenedPort == target)
+				return;
+
+			if (listenedPort != null)
+				listenedPort.Completed -= OnTriggerCompleted;
+
+			listenedPort = target;
+
+			if (listenedPort != null)
+				listenedPort.Completed += OnTriggerCompleted;
 		}
 
 		#pragma warning disable 0414
